Loading a language file replaces every dialog text held so far, so an incomplete translation leaves holes where built-in texts used to be. We want to lay a language file over the texts already loaded: filled-in values win, everything else stays, and new dialogs or controls are added. A file naming a different component or product must be refused without changing anything. A loaded object also forgets its language, component, product and version, and leaves Dialog null. It should keep these, and Dialog and the indexers should agree, also on a directly deserialized object.

InitializeFromXml deserializes the file into a temporary Dialogs and hands it to Copy. Copy starts a new _list and fills it only with the entries from dialogs.Dialog. Whatever the object held before is gone, which is right for loading a complete set but wrong for a translation that covers only part of the interface. That is the root of the first problem: the class knows how to replace its dialogs but not how to combine two sets.

A concrete case makes this clear. Suppose the loaded set has a dialog "Login" with Text "Sign in" and the controls "Ok" with Text "OK" and "Cancel" with Text "Cancel", plus a second dialog "About". A German file contains only "Login" with Text "Anmelden", where "Ok" has an empty Text and "Cancel" has "Abbrechen". After InitializeFromXml on that file, _list holds one dialog, the Text of "Ok" is an empty string and "About" is missing altogether.

Copy also ignores everything except the dialog array. Language, Component, Product and Version are read into the temporary object and then dropped with it, so the object that the caller keeps has null for the three strings and 0 for Version. Dialog is not assigned either, so it stays null on an object that has just been loaded successfully. This matters for combining sets, because without a remembered Component and Product there is nothing to compare a language file against.

I add a separate public method, OverlayFromXml, and leave the meaning of InitializeFromXml alone. Turning InitializeFromXml into a merge would be shorter, but existing callers probably rely on it giving them exactly the contents of the file, and a second call would start mixing two sets. With two methods the caller states which behaviour is wanted, and a comment on InitializeFromXml spells out that it replaces.

The rule for a single value is the same everywhere: a non-empty value from the language file wins, otherwise the current value stays. I put it into one small helper, Choose, and apply it to Text and DefaultText on dialogs and controls, to Description on controls, and to Language on the whole set. Treating DefaultText differently from Text would need an assumption about who maintains it, and the plain loading path already takes it from the file. The price is that a language file cannot deliberately blank out a text, which I accept because an empty attribute in a translation far more likely means that it is unfinished.

With the example above, OverlayFromXml leaves two dialogs. "Login" has Text "Anmelden", its "Cancel" control reads "Abbrechen", its "Ok" control still reads "OK", and "About" is untouched. If the file declares Language "de", the object reports "de" afterwards. Version, Component and Product keep describing the set that was loaded first, since that set still decides what the interface contains.

Dialogs and controls are matched by Name. An entry without a name cannot be matched safely, because a lookup with null could hit some other unnamed entry, so I skip it. An entry whose name is unknown is appended at the end, so the integer positions of existing dialogs and controls do not shift. If a language file repeats a name, the later entry is laid over the earlier one, at both levels.

Controls can be null when a dialog in the file has no Controls element, and that is a natural way to translate only a dialog's title. The dialog-level Overlay therefore returns after the two texts when the file brings no controls. When the file has controls but the current dialog has none, it starts from an empty list. Matched dialogs and controls are updated in place, so code that already holds a reference to a control gets the translated text too.

A file for a different component could contain dialogs with the same names and would silently put wrong texts on the screen. OverlayFromXml therefore compares Component and Product before it touches anything and returns false on a mismatch. The comparison only counts when both sides have a value, because an older file without these attributes should still be usable. For example, a file with Component "Viewer" laid over a set with Component "Editor" is refused, while a file with no Component is accepted. The method already has to return something in line with InitializeFromXml's bool, so false is a natural signal.

The remaining awkward point is that Dialog and _list are two stores. The serializer fills Dialog, while the integer indexer's setter writes to _list, so a Dialogs that comes straight out of the serializer has its entries in one and not in the other. Overlaying onto such an object would merge against an empty list. I give Dialog a backing field and let its setter rebuild _list, so every path that assigns Dialog feeds the indexers as well, and the indexer setter writes to both.

I considered dropping _list and indexing the array directly. That would change the exception for a bad index from the one List throws to the one arrays throw, and it would need its own handling for an object with no dialogs yet. Keeping the list avoids both. One limit remains: a caller that assigns an element inside the array returned by Dialog bypasses the setter, and the indexers do not see that assignment. The integer indexer is the way to replace a dialog.

In Copy I clone the array from the temporary object. Apart from giving the object its own array, this keeps one present behaviour: a file without any dialogs makes dialogs.Dialog null, and the foreach over null throws a NullReferenceException today. Calling Clone on null throws the same exception, so loading an empty set is still an error. An overlay without dialogs is harmless by contrast, so there a null Dialog is simply skipped and only Language can change.

GetXmlPath keeps returning the path given to InitializeFromXml. Overlaying does not change it, because there can be several overlays and the base file is still what the set was loaded from. I state this in a comment, since someone who overlays onto built-in texts might otherwise expect the language file's path there.

Tests should pin down the example set above, including the empty "Ok" text and the missing "About" dialog, then a new control, a dialog without a Controls element, and a repeated name. Another test should check that a mismatched Component returns false and leaves texts and Language as they were. A last group should check that a loaded object reports its four header values, that Dialog and the integer indexer return the same entries after loading, after overlaying and after an indexer assignment, and that a directly deserialized Dialogs can be indexed.

@@ -40,6 +40,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the filled in texts of another dialog over this one.
+	/// Controls that are not known here are appended.
+	/// </summary>
+	internal void Overlay(DialogsDialog overlay)
+	{
+		Text = Dialogs.Choose(overlay.Text, Text);
+		DefaultText = Dialogs.Choose(overlay.DefaultText, DefaultText);
+
+		if (overlay.Controls == null)
+		{
+			return;
+		}
+
+		List<DialogsDialogControl> controls = new List<DialogsDialogControl>();
+		if (Controls != null)
+		{
+			controls.AddRange(Controls);
+		}
+
+		foreach (DialogsDialogControl control in overlay.Controls)
+		{
+			if (string.IsNullOrEmpty(control.Name))
+			{
+				continue;
+			}
+
+			DialogsDialogControl known = controls.Find(c => c.Name == control.Name);
+			if (known == null)
+			{
+				controls.Add(control);
+			}
+			else
+			{
+				known.Overlay(control);
+			}
+		}
+
+		Controls = controls.ToArray();
+	}
+
 	public DialogsDialogControl this[string name]
 	{
 		get
@@ -80,6 +121,16 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Lays the filled in texts of another control over this one.
+    /// </summary>
+    internal void Overlay(DialogsDialogControl overlay)
+    {
+        Text = Dialogs.Choose(overlay.Text, Text);
+        DefaultText = Dialogs.Choose(overlay.DefaultText, DefaultText);
+        Description = Dialogs.Choose(overlay.Description, Description);
+    }
 }
 
 /// <remarks/>
@@ -92,6 +143,7 @@
 public class Dialogs
 {
 	private List<DialogsDialog> _list = new List<DialogsDialog>();
+	private DialogsDialog[] _dialog;
 	private string _xmlPath;
 
     public Dialogs()
@@ -106,6 +158,10 @@
         this.Copy(dialogs);   
     }
 
+    /// <summary>
+    /// Replaces everything held so far by the content of the file.
+    /// Use OverlayFromXml to keep the texts that the file does not have.
+    /// </summary>
     public bool InitializeFromXml(string xmlPath)
     {
         _xmlPath = xmlPath;
@@ -116,9 +172,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Lays a language file over the dialogs held so far. Filled in values of
+    /// the file win, all others stay; unknown dialogs and controls are appended.
+    /// Component, Product and Version keep describing the set loaded before.
+    /// </summary>
+    /// <returns>false, with nothing changed, if the file names another component or product</returns>
+    public bool OverlayFromXml(string xmlPath)
+    {
+        Dialogs overlay = (Dialogs)XmlHandler.DeSerializeAndLoadFromXml(xmlPath, typeof(Dialogs));
+
+        if (IsOther(overlay.Component, Component) || IsOther(overlay.Product, Product))
+        {
+            return false;
+        }
+
+        Language = Choose(overlay.Language, Language);
+
+        if (overlay.Dialog != null)
+        {
+            foreach (DialogsDialog dialog in overlay.Dialog)
+            {
+                if (string.IsNullOrEmpty(dialog.Name))
+                {
+                    continue;
+                }
+
+                DialogsDialog known = this[dialog.Name];
+                if (known == null)
+                {
+                    _list.Add(dialog);
+                }
+                else
+                {
+                    known.Overlay(dialog);
+                }
+            }
+
+            Dialog = _list.ToArray();
+        }
+
+        return true;
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("Dialog")]
-    public DialogsDialog[] Dialog { get; set; }
+    public DialogsDialog[] Dialog
+    {
+        get
+        {
+            return _dialog;
+        }
+        set
+        {
+            // The indexers read from the list, so it has to follow the array
+            _dialog = value;
+            _list = value == null ? new List<DialogsDialog>() : new List<DialogsDialog>(value);
+        }
+    }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -135,6 +246,17 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal Version { get; set; }
+
+    internal static string Choose(string preferred, string current)
+    {
+        return string.IsNullOrEmpty(preferred) ? current : preferred;
+    }
+
+    // A missing value on either side matches everything
+    private static bool IsOther(string name, string current)
+    {
+        return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(current) && name != current;
+    }
 
 	private string XmlStringfromResource(string xmlName)
     {
@@ -158,6 +280,7 @@
 		set
 		{
 			_list[index] = value;
+			_dialog[index] = value;
 		}
 	}
 
@@ -177,6 +300,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Path given to InitializeFromXml. OverlayFromXml does not change it.
+	/// </summary>
 	public string GetXmlPath()
 	{
 		return _xmlPath;
@@ -184,13 +310,13 @@
 
 	private void Copy(Dialogs dialogs)
 	{
-	    _list = new List<DialogsDialog>();
-		_list.Clear();
-
-		foreach (DialogsDialog dialog in dialogs.Dialog)
-		{
-			_list.Add(dialog);
-		}
+		// A set without any dialog is an error here: Clone throws on null
+		Dialog = (DialogsDialog[])dialogs.Dialog.Clone();
+
+		Language = dialogs.Language;
+		Component = dialogs.Component;
+		Product = dialogs.Product;
+		Version = dialogs.Version;
 	}
 }
 }
